The repayment schedule carries instalments, interest and principal with many hidden decimal places. Once they are formatted as money, the interest and principal of an instalment need not add up to the instalment, and the instalments need not add up to the total repayment. Nobody can pay a fraction of a grosz. Every amount in both equal and decreasing schedules should be a whole number of the chosen currency's smallest units, with interest charged on the balance really left. The last instalment should absorb the rounding difference, so the principal parts sum exactly to the financed amount. The number of instalments must stay the same.

The schedule is meant to be something a person can pay and check by hand, and the present arithmetic does not give that. Both obliczRatyRowne and obliczRatyMalejace pass raw decimal results to the RataKredytu constructor. Nothing between the division and the row reduces the value to grosze. The culture goes along with each row, so the row is probably formatted as currency only when it is displayed, and by then the extra digits have already been carried into the totals.

A loan of 1200 at 0.12 a year over 12 months with equal instalments shows this well. The formula gives an instalment of about 106.6185, and every row stores that value. Raty_ListChanged sums the rows to about 1279.42, while twelve instalments read as 106.62 add up to 1279.44. The second row is wrong in itself: interest is about 11.0538 and principal about 95.5647. Shown to two places, that is 11.05 and 95.56, which make 106.61 and not 106.62.

The decreasing variant has the same fault in another form. For 1000 over 3 months, _rataKapitalowa is 333.3333 and so on, so three principal parts shown as 333.33 come to 999.99. One grosz of the loan seems never to be repaid, even though the unrounded numbers are fine.

My first thought is to round each of the three amounts just before the row is created and leave the formulas alone. That fails. Rounded independently, interest and principal still need not give the rounded instalment, as the second row above shows, and the principal column still comes to 999.99 in the other example. Rounding the totals in Raty_ListChanged does not help either, because the mismatch is between the total and the rows, not inside the total.

What works is to treat the schedule as a running balance. For each instalment I take the balance still owed, charge one month of interest on it, round that interest, decide the principal part, and subtract exactly that principal from the balance. The instalment is then the sum of two amounts that are already rounded, so the row adds up by construction. The next month's interest starts from what the customer really owes after the rounded payment, not from an ideal curve.

Seen this way, the two kinds of loan differ in only one decision: how much principal goes into an ordinary instalment. For equal instalments it is the rounded annuity payment minus this month's interest. For decreasing ones it is a fixed rounded share of the loan. I therefore put the balance loop in one private method, ulozHarmonogram, and hand it that decision as a function of the interest. Two separate loops would have to repeat the rounding and settlement rules, and those are exactly the rules that must not drift apart.

The last instalment ignores the ordinary decision and takes the whole remaining balance. This makes the principal parts sum to the financed amount exactly, whatever rounding did earlier. As a result LaczneOdsetki also equals KwotaDoSplaty minus that amount, with no stray digits, for an ordinary amount in whole grosze. If someone enters an amount finer than the currency allows, the leftover fraction ends up in the last principal part. I prefer that to silently changing the loan.

Rounding the annuity payment upwards can repay a loan a little early. At 0.12 a year over 360 months the difference of a fraction of a grosz grows with every month's interest, and for a loan of 1000 it exceeds a whole instalment by the end. Without a limit the balance would go negative. I therefore cap each ordinary principal part at the balance with Math.Min. The row count stays as requested, and in such a case the final row is simply zero. Dropping that row would change how long the schedule is, which is not wanted here.

The opposite danger is that the rounded payment does not cover the interest, so the debt grows. That does not happen for a positive loan and a non-negative rate. The exact payment is never below the first month's exact interest, rounding keeps that order, and the balance never rises, so later interest is never higher. The principal part can be zero at worst. A payment rounded down leaves a larger final instalment, which is the normal way such a difference gets settled.

The number of places should not be a hard-coded 2. The culture already belongs to the chosen currency, and NumberFormat.CurrencyDecimalDigits is the number of digits that the "C" format uses by default, so I take it from there. A currency without a fractional unit then gets whole instalments. When no currency is set, the property falls back to the invariant culture, which has two currency digits. For midpoints I choose MidpointRounding.AwayFromZero, because the default of decimal.Round sends halves to the even digit, and half a grosz rounding down in one row and up in the next would look arbitrary.

Working the first example through by the new rules, the payment becomes 106.62. The first row is 12.00 interest and 94.62 principal, which leaves 1105.38. The second row has 11.05 interest and 95.57 principal. Carrying on, 105.54 is owed before the twelfth instalment, so that one is 1.06 interest plus 105.54 principal, or 106.60. Eleven payments of 106.62 and one of 106.60 make 1279.42, and interest comes to 79.42. For the 1000 loan at 0.12, the principal parts become 333.33, 333.33 and 333.34, the interest 10.00, 6.67 and 3.33, and the total is 1020.00.

The instalment count is worked out identically at the top of both methods, so I move it into Oblicz just before the choice of schedule and pass it down. An unsupported period unit still throws at the same stage, before any row is added. A zero period still ends in a division by zero, because both methods divide before the loop starts. Public members and the signature of Oblicz stay as they are, so callers compile unchanged and only see different last digits and a slightly different final instalment.

I keep the annuity formula itself, including Math.Pow on double. Its error is far below a grosz for ordinary loans, and the result is rounded at once. What I drop is the per-row use of Math.Pow to split the instalment, with its misleading names: the variable called _kapital holds a discount factor there, and _odsetki holds the principal. With a balance to work from, the split needs no powers at all.

Tests should pin down the two examples above row by row, and then the general rules for both kinds of schedule. Each instalment equals its interest plus principal, no amount has more digits than the currency allows, the principal sums to the financed amount, and the row count equals the requested number of months. A zero rate is worth a case, where 1000 over 3 months gives 333.33, 333.33 and 333.34 with no interest. So are the 360-month loan of 1000, to check that the balance is never overpaid, and a currency whose culture has zero decimal digits.

@@ -1,10 +1,12 @@
 /*
  * Builds a loan repayment schedule and summarises it in the chosen currency's culture. Oblicz
  * clears Raty, records the currency and adjusts the financed and paid-out amounts for the
- * commission mode. It then fills Raty with equal (annuity) or decreasing instalments. Every change
- * to Raty fires Raty_ListChanged, which recomputes total repayment and total interest from the
- * rows. The display strings format these totals with the currency's culture, falling back to the
- * invariant culture when no currency is set.
+ * commission mode. It then fills Raty with equal (annuity) or decreasing instalments. Both kinds
+ * are built on the balance still owed: interest, principal and instalment are whole numbers of the
+ * currency's smallest unit, and the last instalment settles whatever rounding has left. Every
+ * change to Raty fires Raty_ListChanged, which recomputes total repayment and total interest from
+ * the rows. The display strings format these totals with the currency's culture, falling back to
+ * the invariant culture when no currency is set.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.Wspolne.Extensions;
@@ -23,6 +25,10 @@
 		public BindingList<RataKredytu> Raty { get; private set; }
 
 		private CultureInfo CultureInfo => waluta?.CultureInfo ?? CultureInfo.InvariantCulture;
+
+		// The same number of digits that the "C" format shows, e.g. 2 for grosze and 0 for a
+		// currency without a fractional unit.
+		private int MiejscaPoPrzecinku => CultureInfo.NumberFormat.CurrencyDecimalDigits;
 
 		public decimal KwotaKredytu { get; private set; }
 
@@ -58,7 +64,8 @@
 		private void Raty_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			// Totals are recomputed from scratch on each list change, so they match the current
-			// rows, including zero after Clear.
+			// rows, including zero after Clear. The rows are already rounded to the currency's
+			// smallest unit, so the sums need no rounding of their own.
 			KwotaDoSplaty = Raty.Sum(s => s.Rata);
 			LaczneOdsetki = Raty.Sum(s => s.Odsetki);
 		}
@@ -86,23 +93,22 @@
 					KwotaDoWyplaty -= prowizja;
 					break;
 			}
+			int ilosc_wszystkich_rat = okresKredytu * obliczIloscRatWOkresie(jednostkaOkresuKredytu);
 			switch (rodzajRatKredytu)
 			{
 				case RodzajRatKredytu.Malejace:
-					Raty.AddRange(obliczRatyMalejace(kwotaKredytu, oprocentowanieWSkaliRoku, okresKredytu, jednostkaOkresuKredytu), true);
+					Raty.AddRange(obliczRatyMalejace(kwotaKredytu, oprocentowanieWSkaliRoku, ilosc_wszystkich_rat), true);
 					break;
 
 				case RodzajRatKredytu.Rowne:
 				default:
-					Raty.AddRange(obliczRatyRowne(kwotaKredytu, oprocentowanieWSkaliRoku, okresKredytu, jednostkaOkresuKredytu), true);
+					Raty.AddRange(obliczRatyRowne(kwotaKredytu, oprocentowanieWSkaliRoku, ilosc_wszystkich_rat), true);
 					break;
 			}
 		}
 
-		private List<RataKredytu> obliczRatyRowne(decimal kwotaKredytu, decimal oprocentowanieWSkaliRoku, int okresKredytu, JednostkaOkresuKredytu jednostkaOkresuKredytu)
+		private List<RataKredytu> obliczRatyRowne(decimal kwotaKredytu, decimal oprocentowanieWSkaliRoku, int ilosc_wszystkich_rat)
 		{
-			int ilosc_rat_w_okresie = obliczIloscRatWOkresie(jednostkaOkresuKredytu);
-			int ilosc_wszystkich_rat = okresKredytu * ilosc_rat_w_okresie;
 			// Monthly growth factor; 12% a year gives i = 1.01.
 			decimal i = decimal.One + oprocentowanieWSkaliRoku / 12M;
 			decimal _rataRowna;
@@ -112,34 +118,43 @@
 				_rataRowna = kwotaKredytu * (decimal)Math.Pow((double)i, ilosc_wszystkich_rat) * (i - decimal.One) / (decimal)(Math.Pow((double)i, ilosc_wszystkich_rat) - 1d);
 			else
 				_rataRowna = kwotaKredytu / ilosc_wszystkich_rat;
+			_rataRowna = zaokraglij(_rataRowna);
+			// The payment is fixed and principal is what interest leaves of it, so the first
+			// 106.62 instalment above splits into 12.00 interest and 94.62 principal.
+			return ulozHarmonogram(kwotaKredytu, oprocentowanieWSkaliRoku, ilosc_wszystkich_rat, odsetki => _rataRowna - odsetki);
+		}
+
+		private List<RataKredytu> obliczRatyMalejace(decimal kwotaKredytu, decimal oprocentowanieWSkaliRoku, int ilosc_wszystkich_rat)
+		{
+			decimal _rataKapitalowa = zaokraglij(kwotaKredytu / ilosc_wszystkich_rat);
+			// The principal part is fixed and interest comes on top of it: for 1200 over 12 months
+			// at 12% the principal part is 100 and interest falls 12, 11, 10 and so on.
+			return ulozHarmonogram(kwotaKredytu, oprocentowanieWSkaliRoku, ilosc_wszystkich_rat, odsetki => _rataKapitalowa);
+		}
+
+		/// <summary>
+		/// Układa harmonogram spłat na podstawie salda pozostałego do spłaty.
+		/// </summary>
+		/// <param name="obliczKapital">Zwraca część kapitałową zwykłej raty dla podanych odsetek.</param>
+		private List<RataKredytu> ulozHarmonogram(decimal kwotaKredytu, decimal oprocentowanieWSkaliRoku, int ilosc_wszystkich_rat, Func<decimal, decimal> obliczKapital)
+		{
 			List<RataKredytu> raty = new List<RataKredytu>();
+			decimal _saldo = kwotaKredytu;
 			for (int rata = 1; rata <= ilosc_wszystkich_rat; rata++)
 			{
-				// Rata*i^-(n-k+1) is the principal part of instalment k; the constructor receives
-				// the remainder as interest and this part as principal, so the first 106.62
-				// instalment above splits into 12.00 interest and 94.62 principal.
-				decimal _kapital = (decimal)(1d / Math.Pow((double)i, ilosc_wszystkich_rat - rata + 1));
-				decimal _odsetki = _rataRowna * _kapital;
-				raty.Add(new RataKredytu(rata, _rataRowna - _odsetki, _odsetki, _rataRowna, CultureInfo));
+				// Interest is charged on the balance left by the rounded instalments before.
+				decimal _odsetki = zaokraglij(_saldo * oprocentowanieWSkaliRoku / 12M);
+				decimal _kapital;
+				if (rata < ilosc_wszystkich_rat)
+					// A payment rounded up may repay a long loan early; never take more than is owed.
+					_kapital = Math.Min(obliczKapital(_odsetki), _saldo);
+				else
+					// The last instalment settles the balance: 1000 in 3 parts gives 333.33,
+					// 333.33 and 333.34.
+					_kapital = _saldo;
+				raty.Add(new RataKredytu(rata, _odsetki, _kapital, _odsetki + _kapital, CultureInfo));
+				_saldo -= _kapital;
 			}
-			return raty;
-		}
-
-		private List<RataKredytu> obliczRatyMalejace(decimal kwotaKredytu, decimal oprocentowanieWSkaliRoku, int okresKredytu, JednostkaOkresuKredytu jednostkaOkresuKredytu)
-		{
-			int ilosc_rat_w_okresie = obliczIloscRatWOkresie(jednostkaOkresuKredytu);
-			int ilosc_wszystkich_rat = okresKredytu * ilosc_rat_w_okresie;
-			decimal _rataKapitalowa = kwotaKredytu / ilosc_wszystkich_rat;
-			List<RataKredytu> raty = new List<RataKredytu>();
-			for (int rata = 1; rata <= ilosc_wszystkich_rat; rata++)
-			{
-				// Interest is charged on the balance still owed: for 1200 over 12 months at 12%
-				// the principal part is 100 and interest falls 12, 11, 10 and so on.
-				decimal _odsetki = (kwotaKredytu - (rata - 1) * _rataKapitalowa) * oprocentowanieWSkaliRoku / 12M;
-
-				raty.Add(new RataKredytu(rata, _odsetki, _rataKapitalowa, _odsetki + _rataKapitalowa, CultureInfo));
-			}
-
 			return raty;
 		}
 
@@ -158,6 +173,12 @@
 			}
 		}
 
+		private decimal zaokraglij(decimal kwota)
+		{
+			// Halves go away from zero; the default mode would round them to the even digit.
+			return decimal.Round(kwota, MiejscaPoPrzecinku, MidpointRounding.AwayFromZero);
+		}
+
 		public void Dispose()
 		{
 			if (Raty != null)
